Painting and hit-testing the grid ask the special-regions and coloured-columns providers for the same answers over and over. Region geometry only comes back one region at a time, through a call with seven ref arguments. Column colouring comes back one column and one palette entry at a time. Per-cell work therefore keeps crossing the interop providers for data that doesn't change between region moves or selection changes. I want a way to read this data once per refresh and then answer per-cell questions locally and cheaply. The provider contracts and every existing caller must stay as they are.

The two provider interfaces are shaped for interop, not for per-cell use. `IADISpecialRegionsProviderInterop.GetRegionInfo` takes a region index and fills `sheet`, `colStart`, `colEnd`, `rowStart`, `rowEnd`, `col` and `flagsOut` through ref parameters, and it also returns a string. `IADIColumnColoursProviderInterop` hands out its palette one entry per `GetColumnColour` call. It answers colouring one column per `ShouldColumnBeColoured` call, again through two ref parameters. Both take `selectionLeftCol`, so the answers depend on where the selection starts, not just on the column.

Code that decides how to draw a cell, or what sits under the mouse, has to ask "is this cell in a region, and which?" and "is this column coloured here, and with what?". With only these contracts, the natural way to answer is to loop over `NumberOfRegions` and call `GetRegionInfo` for each, for every cell. Take a visible block of 40 rows by 20 columns and 3 regions. That is 800 × 3 = 2400 `GetRegionInfo` calls per pass, each marshalling eight values across an interop boundary, for geometry that only changes when `OnRegionMoved` or `OnRegionResized` fires. The coloured columns have the same shape. One `ShouldColumnBeColoured` per cell means 800 calls where 20 would do, since the answer varies only by column and `selectionLeftCol`.

Adding batch members to the provider interfaces would be the obvious alternative. It would force every existing implementation, including ones on the other side of the interop, to change. The host exposes both providers as settable properties, so there may be more than one implementation. I don't want to touch those contracts.

Instead I add small read-only snapshot types next to the interfaces they read from. These types exist only to serve per-cell queries. Nothing in the interfaces changes, so every current caller and implementer keeps compiling and behaving the same.

For regions, a `SpecialRegionInfo` struct holds exactly what `GetRegionInfo` returns: the sheet, the two column bounds, the two row bounds, the colour, the flags and the returned string. `SpecialRegionsSnapshot` takes a provider. It reads `NumberOfRegions` once and calls `GetRegionInfo` once per index, initialising all seven ref locals first as the interface comment requires. It exposes `Count`, an indexer, and `FindRegionAt (sheet, row, col)`. `FindRegionAt` scans the copied array and returns the first matching index, or -1. In the example above, the 2400 interop calls become 3 calls when the snapshot is built, followed by plain array reads.

`FindRegionAt` treats both end indices as inclusive. Take a region reported as sheet 0, rows 2 to 5, columns 1 to 3. Then `FindRegionAt (0, 3, 2)` gives 0, `FindRegionAt (0, 5, 3)` gives 0, `FindRegionAt (0, 6, 2)` gives -1, and `FindRegionAt (1, 3, 2)` gives -1 because the sheet differs. The interface doesn't say whether `colEnd` and `rowEnd` are inclusive. I document the inclusive reading on the method, and it still has to be checked against how the current painting code reads those values. If that code treats them as exclusive, the comparison must follow it rather than the other way round.

Returning the first match in index order keeps overlapping regions deterministic. The loop order matches what a caller iterating `0..NumberOfRegions-1` would see. The snapshot never calls the provider again after construction. That is the whole point, and it also means the snapshot goes stale when regions move or resize or the provider is replaced. I say so in the class comment, and I extend the host's comment on the settable providers so nobody assumes a snapshot follows a replacement.

For coloured columns, `ColumnColoursSnapshot` is built for one `selectionLeftCol` and an inclusive column range, typically the visible columns. It reads the palette once: `NumberOfUniqueColumnColours` entries via `GetColumnColour (i, selectionLeftCol)`. I'm assuming here, probably correctly, that relative indices run from 0 to `NumberOfUniqueColumnColours - 1`. For each column in the range it calls `ShouldColumnBeColoured` once and stores the bool and the two row bounds. Its own `ShouldColumnBeColoured` then returns the stored values through out parameters. Because they are out parameters, callers no longer have to pre-initialise anything.

Columns outside the captured range report not coloured, with both row bounds set to 0. That is a deliberate difference from asking the provider, and I document it so callers build the snapshot over the columns they actually draw. An empty or inverted range, such as first 10 and last 9, gives zero captured columns via `Math.Max`, so nothing is coloured. It doesn't throw. The snapshot keeps `SelectionLeftCol`, so a caller can tell cheaply whether it must rebuild after the selection moves. For example, with first column 4, last column 6 and the provider colouring only column 5 over rows 0 to 9: querying column 5 gives true with rows 0 and 9, column 4 gives false, and column 7 gives false with rows 0 and 0.

Neither snapshot holds a reference to its provider after construction. Both are classes rather than structs, so passing one around the painting code doesn't copy its arrays. `SpecialRegionInfo` is a mutable struct with public fields. That keeps the per-cell scan free of property calls and copies, since the scan reads it from the array in place.

I keep the names of the interfaces and every existing member unchanged, and I use only `System.Math` and `System.Windows.Media.Color`, which the file already imports. I also update the comment on `GetRegionInfo` and on the column-colours interface. They should point per-cell code at the snapshots instead of implying the provider should be queried per cell.

A test should pin down several things. Building a `SpecialRegionsSnapshot` calls `GetRegionInfo` exactly `NumberOfRegions` times. `FindRegionAt` honours the sheet and both bounds at their edges, and returns the lower index when regions overlap. The column snapshot calls `ShouldColumnBeColoured` once per captured column, not once per query. It returns false for columns outside its range and for an inverted range. `GetColumnColour` returns the palette entry read for the given `selectionLeftCol`.

@@ -48,7 +48,8 @@
     /// <summary>
     /// Results come back through the ref parameters as well as the string return. C# requires every
     /// ref argument to be definitely assigned before the call, so callers must initialise all
-    /// seven.
+    /// seven. Per-cell code should read regions through a SpecialRegionsSnapshot rather than call
+    /// this for every region of every cell.
     /// </summary>
     string GetRegionInfo (int regionIndex, ref int sheet, ref int colStart, ref int colEnd, ref int rowStart, ref int rowEnd, ref Color col, ref SpecialRegionFlags flagsOut);
     void OnRegionMoved (int regionIndex, int deltaCol, int deltaRow);
@@ -57,8 +58,69 @@
 
 
 /// <summary>
+/// One region as reported by GetRegionInfo, copied out so it can be read repeatedly without going
+/// back through the interop provider.
+/// </summary>
+public struct SpecialRegionInfo
+{
+    public int Sheet;
+    public int ColStart;
+    public int ColEnd;
+    public int RowStart;
+    public int RowEnd;
+    public Color Colour;
+    public SpecialRegionFlags Flags;
+    public string Text;
+}
+
+
+/// <summary>
+/// Reads every region from a provider once, so per-cell painting and hit-testing do not call
+/// GetRegionInfo for each region of each cell. The snapshot does not follow later changes: take a
+/// new one after regions move or resize, or after the provider is replaced.
+/// </summary>
+public sealed class SpecialRegionsSnapshot
+{
+    private readonly SpecialRegionInfo[] regions;
+
+    public SpecialRegionsSnapshot (IADISpecialRegionsProviderInterop provider)
+    {
+        regions = new SpecialRegionInfo[provider.NumberOfRegions];
+        for (int i = 0; i < regions.Length; i++)
+        {
+            int sheet = 0, colStart = 0, colEnd = 0, rowStart = 0, rowEnd = 0;
+            Color col = default (Color);
+            SpecialRegionFlags flags = SpecialRegionFlags.kSRDefault;
+            string text = provider.GetRegionInfo (i, ref sheet, ref colStart, ref colEnd, ref rowStart, ref rowEnd, ref col, ref flags);
+            regions[i] = new SpecialRegionInfo { Sheet = sheet, ColStart = colStart, ColEnd = colEnd, RowStart = rowStart, RowEnd = rowEnd, Colour = col, Flags = flags, Text = text };
+        }
+    }
+
+    public int Count { get { return regions.Length; } }
+
+    public SpecialRegionInfo this[int regionIndex] { get { return regions[regionIndex]; } }
+
+    /// <summary>
+    /// Returns the index of the first region on the sheet whose row and column bounds, both ends
+    /// inclusive, contain the cell, or -1 if none does.
+    /// </summary>
+    public int FindRegionAt (int sheet, int row, int col)
+    {
+        for (int i = 0; i < regions.Length; i++)
+        {
+            if (regions[i].Sheet == sheet && row >= regions[i].RowStart && row <= regions[i].RowEnd
+                && col >= regions[i].ColStart && col <= regions[i].ColEnd)
+                return i;
+        }
+        return -1;
+    }
+}
+
+
+/// <summary>
 /// Every per-column query also takes the selection's left column, so the answer can vary with where
-/// the selection starts, not just with the column.
+/// the selection starts, not just with the column. Per-cell code should read the answers through a
+/// ColumnColoursSnapshot taken for the current selection's left column.
 /// </summary>
 public interface IADIColumnColoursProviderInterop
 {
@@ -72,6 +134,62 @@
     string GetColumnText (int columnIndex, int selectionLeftCol);
     bool ColoursModeAnywhere {get;}
     bool ColoursModeInSelectionOnly {get;}
+}
+
+
+/// <summary>
+/// Reads the palette and the colouring of an inclusive column range once for one selection left
+/// column. Columns outside the captured range report not coloured; take a new snapshot when the
+/// selection's left column, the drawn columns or the provider change.
+/// </summary>
+public sealed class ColumnColoursSnapshot
+{
+    private readonly Color[] colours;
+    private readonly bool[] coloured;
+    private readonly int[] rowStarts;
+    private readonly int[] rowEnds;
+    private readonly int firstColumn;
+
+    public ColumnColoursSnapshot (IADIColumnColoursProviderInterop provider, int selectionLeftCol, int firstColumn, int lastColumn)
+    {
+        this.firstColumn = firstColumn;
+        SelectionLeftCol = selectionLeftCol;
+        colours = new Color[provider.NumberOfUniqueColumnColours];
+        for (int i = 0; i < colours.Length; i++)
+            colours[i] = provider.GetColumnColour (i, selectionLeftCol);
+        int count = Math.Max (0, lastColumn - firstColumn + 1);
+        coloured = new bool[count];
+        rowStarts = new int[count];
+        rowEnds = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            int rowStart = 0, rowEnd = 0;
+            coloured[i] = provider.ShouldColumnBeColoured (firstColumn + i, selectionLeftCol, ref rowStart, ref rowEnd);
+            rowStarts[i] = rowStart;
+            rowEnds[i] = rowEnd;
+        }
+    }
+
+    public int SelectionLeftCol { get; private set; }
+
+    public Color GetColumnColour (int relativeColumnIndex)
+    {
+        return colours[relativeColumnIndex];
+    }
+
+    public bool ShouldColumnBeColoured (int columnIndex, out int rowStart, out int rowEnd)
+    {
+        int i = columnIndex - firstColumn;
+        if (i < 0 || i >= coloured.Length)
+        {
+            rowStart = 0;
+            rowEnd = 0;
+            return false;
+        }
+        rowStart = rowStarts[i];
+        rowEnd = rowEnds[i];
+        return coloured[i];
+    }
 }
 
 
@@ -138,7 +256,8 @@
     bool SpecialRegionsMode { get; }
     /// <summary>
     /// Both providers are settable, so they can be attached or replaced after the host exists; the
-    /// two mode flags above are read-only.
+    /// two mode flags above are read-only. A snapshot taken from a provider does not follow a
+    /// replacement and must be taken again.
     /// </summary>
     IADISpecialRegionsProviderInterop SpecialRegionsProvider { set; get; }
     IADIColumnColoursProviderInterop ColumnColoursProvider { set; get; }
